The update client trusts whatever the update service returns. If the server answers a query with no update record at all, the caller gets null back and crashes as soon as it asks whether an update is available. If the server flags an update as available but leaves out the download address, the client offers an update it cannot fetch. Queries that lack the application, processor or version are still sent, even though the server cannot answer them. The update queries should reject such queries up front, before anything is sent. They should also report these replies as "no update available", both when blocking and asynchronously.

The ServiceMain proxy offers two update queries, GetUpdateInfo and GetUpdateInfoExt. Each comes in a blocking form and a Begin/End pair. All six forms follow the same pattern. The arguments go into an object array and are passed to Invoke or BeginInvoke. The result comes out of Invoke or EndInvoke, and the first element is cast to UpdateInfo and returned. Nothing inspects the arguments on the way out or the reply on the way back. The comment on GetUpdateInfoExt states one consequence plainly: a null argument is simply left out of the request.

The reply side is the more serious gap. The cast `(UpdateInfo)(results[0])` succeeds when the element is null, so a reply whose UpdateInfo is nil reaches the caller as a null reference. The update check in the program reads `info.IsAvaible` straight away. It then uses `info.Url` and `info.NewVersion` to offer the update. A null therefore ends in a NullReferenceException inside the update check, not a quiet "nothing new". A reply that says IsAvaible is true but carries an empty or missing Url is a quieter problem. The user is asked whether to update to the new version, and the download address is empty.

On the request side, App, Cpu and Ver are what tell the service which build is asking. If any of them is null, the request still goes out with that element missing. Whatever comes back cannot be trusted to describe this installation. The same holds for a blank string. The other six arguments of GetUpdateInfoExt are different. They describe the licence holder and may legitimately be empty, so I leave them as they are: a null there is still omitted, as today.

I want both concerns handled in one place each, not copied six times. So I add two private static helpers to ServiceMain. CheckUpdateQuery takes App, Cpu and Ver. It throws an ArgumentException naming the offending parameter when a value is null or only whitespace. ToUpdateInfo takes the object array from Invoke or EndInvoke. If the array is null, empty, or holds a null first element, it returns a fresh UpdateInfo with IsAvaible false. If the record is marked available but its Url is null or blank, it sets IsAvaible to false and keeps NewVersion. Otherwise it hands back the server's record unchanged.

Each blocking call and each Begin method calls CheckUpdateQuery before building the argument array. Each blocking call and each End method returns ToUpdateInfo(results) in place of the bare cast. HelloWorld stays untouched. It has no arguments, and a null string is a harmless answer to it.

I considered putting the check in the End methods only, or letting the server's fault come back. Both are worse. For the asynchronous pair, rejecting in Begin means the exception appears synchronously at the point where the bad value was passed. No request is started and no IAsyncResult is created that would later fail. This matches how the blocking form behaves, where the throw comes before Invoke.

I also considered throwing from ToUpdateInfo when the reply is empty. That would turn one crash into another for the caller. The caller already has a well-defined "no update" path through IsAvaible being false, and an empty reply means exactly that. So I map it there. I chose a new UpdateInfo over reusing something shared, because callers may keep or modify the object they receive.

Clearing IsAvaible on a record without a Url changes data the server sent, so I weighed it. The only thing a caller can do with an available update is fetch it from Url. An available update with no address cannot be acted on. Keeping NewVersion intact still lets a caller see which version was announced. A record with IsAvaible false and an empty Url is left alone, because it is already the normal "nothing new" answer.

I use `Trim().Length == 0` instead of `String.IsNullOrEmpty` or `IsNullOrWhiteSpace`. The program probably targets a compact device framework, and the explicit length test is available everywhere. Together with the explicit null test it also covers whitespace-only values. The exceptions are plain System.ArgumentException with the parameter names App, Cpu and Ver, matching the method signatures, so a caller can tell which value was missing.

Take an example. Today, GetUpdateInfo("PS", "ARM", null) sends a request with only the App and Cpu elements and returns whatever the server makes of it. With the change, it throws an ArgumentException whose ParamName is "Ver", and nothing is sent. BeginGetUpdateInfoExt with Cpu set to "   " today starts a request. With the change, it throws before BeginInvoke is reached.

A second example is on the reply side. If the server's response element holds a nil GetUpdateInfoResult, today results[0] is null and GetUpdateInfo returns null. With the change, it returns an UpdateInfo whose IsAvaible is false and whose Url and NewVersion are null. If the server returns IsAvaible true, Url "" and NewVersion "2.1", today the caller receives exactly that and offers an update from an empty address. With the change, IsAvaible becomes false while NewVersion remains "2.1". A normal reply with IsAvaible true and a real Url passes through as the same object.

Some comments stop being true and need mending. The file header says every form just takes the first element and casts it. I extend it to describe the update queries' checks and the substitution for empty replies. The comment on GetUpdateInfoExt about null arguments being left out now applies only to the six optional values. The GetUpdateInfo and Begin/End comments should say that the three identifying values are required and that the End methods normalise the reply. The comment on EndGetUpdateInfo about the result having to come from BeginGetUpdateInfo still holds in spirit, but it now has to describe what is returned when no record comes back.

Nothing about the wire changes. The operation names, the order of the argument arrays, the SOAP attributes and the UpdateInfo fields stay as they are, so the service sees the same requests whenever all three identifying values are present. The existing update check, which sets Url on an instance and reads IsAvaible, Url and NewVersion, keeps working and no longer has the null path to fall into.

Tests should pin down several things. A null, empty and whitespace App, Cpu or Ver each throw with the right ParamName, from the blocking and the Begin forms of both operations. ToUpdateInfo returns IsAvaible false for a null array, an empty array and a null element. An available record with a null or blank Url comes back unavailable but keeps its NewVersion. A complete record is returned as the same object. An unavailable record is left exactly as received.

@@ -2,7 +2,9 @@
  * Calls a remote update web service over SOAP and returns its replies as plain objects.
  * ServiceMain exposes each service operation in three forms: a blocking call, and a Begin/End pair
  * for asynchronous use. Every form packs its arguments into an object array in the order the
- * service expects. It takes the reply's first element and casts it to the return type. UpdateInfo
+ * service expects. It takes the reply's first element and casts it to the return type. The update
+ * queries refuse a missing App, Cpu or Ver before sending, and turn an empty reply, or one that
+ * offers an update without a download address, into an UpdateInfo with IsAvaible false. UpdateInfo
  * is the reply shape for the update queries, filled from the XML response by field name. The
  * endpoint address is fixed in the constructor, but Url can be changed on an instance before any
  * call.
@@ -28,6 +30,41 @@
             // every later call.
             this.Url = "http://localhost/AUpdate/ServiceMain.asmx";
             #endregion
+        }
+        
+        // App, Cpu and Ver identify the installation being asked about. The service receives a
+        // null argument as a missing element and cannot tell which build to compare, so a missing
+        // or blank value is refused before any request goes out.
+        private static void CheckUpdateQuery(string App, string Cpu, string Ver) {
+            if ((App == null) || (App.Trim().Length == 0)) {
+                throw new System.ArgumentException("Application name is required.", "App");
+            }
+            if ((Cpu == null) || (Cpu.Trim().Length == 0)) {
+                throw new System.ArgumentException("Processor type is required.", "Cpu");
+            }
+            if ((Ver == null) || (Ver.Trim().Length == 0)) {
+                throw new System.ArgumentException("Current version is required.", "Ver");
+            }
+        }
+        
+        // Turns the reply of an update query into an UpdateInfo the caller can act on. A reply
+        // without an element, or with a nil UpdateInfo, means the server knows of no update. An
+        // update marked available but without a download address cannot be fetched, so it is
+        // reported as unavailable while NewVersion is kept.
+        private static UpdateInfo ToUpdateInfo(object[] results) {
+            UpdateInfo info = null;
+            if ((results != null) && (results.Length > 0)) {
+                info = ((UpdateInfo)(results[0]));
+            }
+            if (info == null) {
+                info = new UpdateInfo();
+                info.IsAvaible = false;
+                return info;
+            }
+            if (info.IsAvaible && ((info.Url == null) || (info.Url.Trim().Length == 0))) {
+                info.IsAvaible = false;
+            }
+            return info;
         }
         
         /// <remarks/>
@@ -56,19 +93,22 @@
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetUpdateInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public UpdateInfo GetUpdateInfo(string App, string Cpu, string Ver) {
-            // App, Cpu and Ver are sent in this order as the operation's three arguments; the
-            // deserialized UpdateInfo is the only result element.
+            // App, Cpu and Ver are sent in this order as the operation's three arguments and must
+            // all be given; the deserialized UpdateInfo is the only result element.
+            CheckUpdateQuery(App, Cpu, Ver);
             object[] results = this.Invoke("GetUpdateInfo", new object[] {
                         App,
                         Cpu,
                         Ver});
-            return ((UpdateInfo)(results[0]));
+            return ToUpdateInfo(results);
         }
         
         /// <remarks/>
         public System.IAsyncResult BeginGetUpdateInfo(string App, string Cpu, string Ver, System.AsyncCallback callback, object asyncState) {
             // Same arguments as GetUpdateInfo, but the call runs in the background and is finished
-            // with EndGetUpdateInfo.
+            // with EndGetUpdateInfo. A missing App, Cpu or Ver is refused here, before any request
+            // is started.
+            CheckUpdateQuery(App, Cpu, Ver);
             return this.BeginInvoke("GetUpdateInfo", new object[] {
                         App,
                         Cpu,
@@ -78,15 +118,17 @@
         /// <remarks/>
         public UpdateInfo EndGetUpdateInfo(System.IAsyncResult asyncResult) {
             // The result must come from BeginGetUpdateInfo so that the first element is an
-            // UpdateInfo.
+            // UpdateInfo; an empty reply comes back as an UpdateInfo with IsAvaible false.
             object[] results = this.EndInvoke(asyncResult);
-            return ((UpdateInfo)(results[0]));
+            return ToUpdateInfo(results);
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetUpdateInfoExt", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public UpdateInfo GetUpdateInfoExt(string App, string Cpu, string Ver, string NrSer, string NrLic, string FrmNazwa, string FrmAdres1, string FrmAdres2, string FrmNip) {
-            // The nine values are sent in exactly this order; one that is null is left out.
+            // The nine values are sent in exactly this order. App, Cpu and Ver must be given; of
+            // the other six, one that is null is left out.
+            CheckUpdateQuery(App, Cpu, Ver);
             object[] results = this.Invoke("GetUpdateInfoExt", new object[] {
                         App,
                         Cpu,
@@ -97,14 +139,17 @@
                         FrmAdres1,
                         FrmAdres2,
                         FrmNip});
-            // The reply's only element is the deserialized UpdateInfo.
-            return ((UpdateInfo)(results[0]));
+            // The reply's only element is the deserialized UpdateInfo; an empty reply comes back
+            // as an UpdateInfo with IsAvaible false.
+            return ToUpdateInfo(results);
         }
         
         /// <remarks/>
         public System.IAsyncResult BeginGetUpdateInfoExt(string App, string Cpu, string Ver, string NrSer, string NrLic, string FrmNazwa, string FrmAdres1, string FrmAdres2, string FrmNip, System.AsyncCallback callback, object asyncState) {
             // Asynchronous form of GetUpdateInfoExt with the same nine arguments in the same
-            // order; finish it with EndGetUpdateInfoExt.
+            // order; finish it with EndGetUpdateInfoExt. A missing App, Cpu or Ver is refused
+            // here, before any request is started.
+            CheckUpdateQuery(App, Cpu, Ver);
             return this.BeginInvoke("GetUpdateInfoExt", new object[] {
                         App,
                         Cpu,
@@ -120,9 +165,9 @@
         /// <remarks/>
         public UpdateInfo EndGetUpdateInfoExt(System.IAsyncResult asyncResult) {
             // Blocks until the reply is complete, then unwraps the UpdateInfo just as the blocking
-            // call does.
+            // call does, including the handling of an empty reply.
             object[] results = this.EndInvoke(asyncResult);
-            return ((UpdateInfo)(results[0]));
+            return ToUpdateInfo(results);
         }
 
     }
